The collection for message attachments repeats the same construction work in nearly every method that adds one. The rule for numbering a new attachment is spelled out separately in each place, and the two methods for hidden attachments are near copies, held together only by a comment asking maintainers to keep them in step. A fix to one can easily miss the other. Please reduce this so that the numbering rule and the marking of hidden attachments are each stated once. Callers must notice nothing: same signatures, same numbers, same names and media types, same hidden marking.

The methods in question all do the same three things: they build a MsgAttachment from the owner, some content and a number, they sometimes mark it, and they hand it to Add. The number is always base.Items.Count, read at the moment of construction. That expression stands in six separate constructor calls: one in AddOpened, three in the stream overloads of Add and two in AddHidden. Only AddOpened explains what the value means, namely that each new attachment receives the number already present, 0 for the first.

The two AddHidden overloads are the worst of it. Each constructs the attachment with a null media type, sets AttachmentHidden to true on its properties and then adds it. The only real difference is that one passes a renderingPlacement to the constructor and the other does not. The longer one even opens with a comment saying it must be kept in step with its sibling. A comment like that is a sign that the shared part wants a single home.

There is no wrong result today, as far as these lines show. The need is about the next change. If the numbering ever has to follow another rule, six expressions must move together, and if hidden attachments ever need a second property, two bodies must. Missing one would compile without complaint and show up only as an attachment that differs depending on which overload created it.

I start with the number. A private property, NextAttachmentNumber, returns base.Items.Count and carries the explanation that now sits inside AddOpened, including the point that it has to be read before the attachment is stored. It deliberately holds no state of its own. A separate counter would drift from the collection as soon as something was taken out or added by another route, whereas the count gives exactly what the constructors receive now.

Next comes the hidden marking. A private AddAsHidden takes an attachment that is already built, sets the flag and returns the result of Add. The flag still goes on before Add, because the present code makes a point of the attachment being marked when it joins the collection. That rules out the tempting shortcut of letting AddHidden call the public Add and set the property on what comes back. It would be shorter, but for a moment the collection would hold an unmarked attachment, and anything reacting to the insertion would see it that way.

The third piece is construction. The six-argument Add and the shorter AddHidden call the same eight-argument constructor, and the seven-argument Add and the longer AddHidden call the same nine-argument one. Two private CreateAttachment overloads cover those pairs. Each of the four public methods then says only what is particular to it: which values it passes, and whether the result is hidden.

I considered going down to one CreateAttachment, with the shorter form passing null for the placement. That would be neater, but it assumes that the constructor without a placement behaves just like the one with a null placement. Nothing in these lines establishes that; the longer constructor might well write a property even for null. As the outcome has to stay the same, each overload keeps calling the constructor it calls today, and a remark on the longer helper says why there are two.

The constructor that takes a message and a file name, used in AddOpened, and the one that takes only a name and media type, used in the three-argument Add, each have a single call. Wrapping those in helpers would add indirection without removing any repetition. They stay where they are and only take their number from the new property. The remark above the three-argument Add about all overloads using the same count argument then has nothing left to explain, since the property says it.

Take a collection that already holds two attachments, and a call to AddHidden with a stream, the name "logo.png", content identifier "img1", depth "0" and rendering identifier "5". Under the present lines the constructor receives the owner, the stream, 2, "logo.png", null, "img1", "0" and "5"; then AttachmentHidden becomes true and the attachment is added. Under the new lines CreateAttachment gets the same strings with null as the media type, reads 2 from NextAttachmentNumber and calls the same constructor. AddAsHidden then sets the flag and adds it. The arguments and the order of the steps match.

For a second case, take an empty collection and the three-argument Add with "report.txt" and "text/plain". Today the constructor gets 0 as the number, followed by the name and the media type. Through the property it still gets 0, because the argument is evaluated before the outer Add runs. A following AddOpened on the same collection gets 1 either way, provided the first attachment was stored as expected.

One detail deserves care. AddHidden now passes its null through a string parameter instead of writing it directly in the constructor call. Overload resolution therefore works from a string, as it already does where Add passes mediaType to a constructor with the same number of arguments. So hidden attachments end up in the constructor that Add uses. A direct null that fitted two unrelated parameter types equally well would not have compiled, so I see no room for a different choice.

Failures keep their shape too. If a constructor throws, for instance over a bad stream, the exception comes out before anything reaches Add, so the collection is left as it was. If setting the property throws, the same holds, because AddAsHidden does that first. No helper catches anything or adds a check of its own, so exception types and messages come from the same places as before.

The public signatures do not move, and everything new is private. MsgMessage creates the collection with itself as the owner and also passes a finished attachment straight to Add. That call goes to the overload taking an attachment, which is the one every method here ends in, and I leave it alone. It also shows why the number should keep coming from the collection itself: attachments added that way count towards the next one.

Tests should pin down what the shared pieces now decide. One should mix AddOpened, the stream overloads of Add and both AddHidden overloads on one message and check that the numbers run 0, 1, 2 and so on in call order. Another should check that both AddHidden overloads set AttachmentHidden and leave the media type as a null argument leaves it, while plain Add does not set the flag. A last one should confirm that a rendering placement given to the longer overloads still arrives. How a test reads the number back depends on what MsgAttachment exposes, which still has to be checked.

@@ -16,6 +16,18 @@
         }
 
         /// <summary>
+        /// Gets the number given to the next attachment created for this collection.
+        /// </summary>
+        /// <remarks>
+        /// This is the count of attachments already present, 0 for the first. It has to be read
+        /// before the new attachment is added.
+        /// </remarks>
+        private int NextAttachmentNumber
+        {
+            get { return base.Items.Count; }
+        }
+
+        /// <summary>
         /// Adds a new <see cref="Attachment"/> from the already-opened stream to the message.
         /// </summary>
         /// <param name="message">Message to attach as an embedded message.</param>
@@ -33,9 +45,7 @@
         /// <returns>The <see cref="Attachment"/> object representing just-added attachment.</returns>
         public MsgAttachment AddOpened(MsgMessage message, string fileName)
         {
-            // The collection's count is read before Add stores the attachment, so each new one
-            // receives the number already present, 0 for the first.
-            return this.Add(new MsgAttachment(base.Owner, message, base.Items.Count, fileName));
+            return this.Add(new MsgAttachment(base.Owner, message, this.NextAttachmentNumber, fileName));
         }
 
         /// <summary>
@@ -87,9 +97,7 @@
         /// <returns>The <see cref="Attachment"/> object representing just-added attachment.</returns>
         public MsgAttachment Add(Stream stream, string name, string mediaType)
         {
-            // All Add overloads build the attachment with the same count argument and hand it to
-            // Add; they differ only in the extra values passed.
-            return this.Add(new MsgAttachment(base.Owner, stream, base.Items.Count, name, mediaType));
+            return this.Add(new MsgAttachment(base.Owner, stream, this.NextAttachmentNumber, name, mediaType));
         }
 
         /// <summary>
@@ -104,7 +112,7 @@
         /// <returns>The <see cref="Attachment" /> object representing just-added attachment.</returns>
         public MsgAttachment Add(Stream stream, string name, string mediaType, string contentId, string depth, string renderingIdentifier)
         {
-            return this.Add(new MsgAttachment(base.Owner, stream, base.Items.Count, name, mediaType, contentId, depth, renderingIdentifier));
+            return this.Add(this.CreateAttachment(stream, name, mediaType, contentId, depth, renderingIdentifier));
         }
 
         /// <summary>
@@ -120,7 +128,7 @@
         /// <returns>The <see cref="Attachment" /> object representing just-added attachment.</returns>
         public MsgAttachment Add(Stream stream, string name, string mediaType, string contentId, string depth, string renderingIdentifier, string renderingPlacement)
         {
-            return this.Add(new MsgAttachment(base.Owner, stream, base.Items.Count, name, mediaType, contentId, depth, renderingIdentifier, renderingPlacement));
+            return this.Add(this.CreateAttachment(stream, name, mediaType, contentId, depth, renderingIdentifier, renderingPlacement));
         }
 
         /// <summary>
@@ -135,7 +143,32 @@
         public MsgAttachment AddHidden(Stream stream, string name, string contentId, string depth, string renderingIdentifier)
         {
             // Hidden attachments always pass a null media type.
-            MsgAttachment attachment = new MsgAttachment(base.Owner, stream, base.Items.Count, name, null, contentId, depth, renderingIdentifier);
+            return this.AddAsHidden(this.CreateAttachment(stream, name, null, contentId, depth, renderingIdentifier));
+        }
+
+        /// <summary>
+        /// Adds a new <see cref="Attachment" /> from a stream to the message. This attachment will be marked as a hidden, which means that it will not be shown in the Microsoft Outlook message editor.
+        /// </summary>
+        /// <param name="stream">Stream containing the attachment content.</param>
+        /// <param name="name">Attachment file name.</param>
+        /// <param name="contentId">An attachment content identifier.</param>
+        /// <param name="depth">An attachment depth.</param>
+        /// <param name="renderingIdentifier">The attachment rendering identifier.</param>
+        /// <param name="renderingPlacement">The attachment rendering placement.</param>
+        /// <returns>The <see cref="Attachment" /> object representing just-added attachment.</returns>
+        public MsgAttachment AddHidden(Stream stream, string name, string contentId, string depth, string renderingIdentifier, string renderingPlacement)
+        {
+            // As in the shorter overload, the media type is always null.
+            return this.AddAsHidden(this.CreateAttachment(stream, name, null, contentId, depth, renderingIdentifier, renderingPlacement));
+        }
+
+        /// <summary>
+        /// Marks the attachment as hidden and adds it to the message.
+        /// </summary>
+        /// <param name="attachment">Newly created attachment that is not in the collection yet.</param>
+        /// <returns>The object representing just-added attachment.</returns>
+        private MsgAttachment AddAsHidden(MsgAttachment attachment)
+        {
             // The hidden flag is set before Add, so the attachment is already marked when it
             // joins the collection.
             attachment.Properties.SetProperty(Rebex.OutlookMessages.MsgPropertyTag.AttachmentHidden, true);
@@ -143,23 +176,38 @@
         }
 
         /// <summary>
-        /// Adds a new <see cref="Attachment" /> from a stream to the message. This attachment will be marked as a hidden, which means that it will not be shown in the Microsoft Outlook message editor.
-        /// </summary>
-        /// <param name="stream">Stream containing the attachment content.</param>
-        /// <param name="name">Attachment file name.</param>
-        /// <param name="contentId">An attachment content identifier.</param>
-        /// <param name="depth">An attachment depth.</param>
+        /// Creates an attachment for the owner of this collection without adding it.
+        /// </summary>
+        /// <param name="stream">Stream containing the attachment content.</param>
+        /// <param name="name">Attachment file name.</param>
+        /// <param name="mediaType">Attachment media type.</param>
+        /// <param name="contentId">The attachment content identifier.</param>
+        /// <param name="depth">The attachment depth.</param>
+        /// <param name="renderingIdentifier">The attachment rendering identifier.</param>
+        /// <returns>The created attachment.</returns>
+        private MsgAttachment CreateAttachment(Stream stream, string name, string mediaType, string contentId, string depth, string renderingIdentifier)
+        {
+            return new MsgAttachment(base.Owner, stream, this.NextAttachmentNumber, name, mediaType, contentId, depth, renderingIdentifier);
+        }
+
+        /// <summary>
+        /// Creates an attachment with a rendering placement for the owner of this collection without adding it.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the shorter overload so that an attachment without a rendering placement
+        /// is never constructed with a null one.
+        /// </remarks>
+        /// <param name="stream">Stream containing the attachment content.</param>
+        /// <param name="name">Attachment file name.</param>
+        /// <param name="mediaType">Attachment media type.</param>
+        /// <param name="contentId">The attachment content identifier.</param>
+        /// <param name="depth">The attachment depth.</param>
         /// <param name="renderingIdentifier">The attachment rendering identifier.</param>
         /// <param name="renderingPlacement">The attachment rendering placement.</param>
-        /// <returns>The <see cref="Attachment" /> object representing just-added attachment.</returns>
-        public MsgAttachment AddHidden(Stream stream, string name, string contentId, string depth, string renderingIdentifier, string renderingPlacement)
-        {
-            // Keep this in step with the other AddHidden overload, which builds the same
-            // attachment without a rendering placement.
-            MsgAttachment attachment = new MsgAttachment(base.Owner, stream, base.Items.Count, name, null, contentId, depth, renderingIdentifier, renderingPlacement);
-            // Sets the same hidden flag as the shorter overload, again before Add.
-            attachment.Properties.SetProperty(Rebex.OutlookMessages.MsgPropertyTag.AttachmentHidden, true);
-            return this.Add(attachment);
+        /// <returns>The created attachment.</returns>
+        private MsgAttachment CreateAttachment(Stream stream, string name, string mediaType, string contentId, string depth, string renderingIdentifier, string renderingPlacement)
+        {
+            return new MsgAttachment(base.Owner, stream, this.NextAttachmentNumber, name, mediaType, contentId, depth, renderingIdentifier, renderingPlacement);
         }
     }
 }
